The per-channel harmonic-current PDF list can quietly print an incomplete page, and nothing records why. If the power factor or fundamental current is given as a set value for a class other than C, the values are queued and footnote 1 is flagged, but no line on the page shows them. If the class and limit-type settings match none of the limit tables, every order without a stored limit shows "-----". Both the IEC and JIS lists should leave a diagnostic trace in these cases. The PDF output itself must not change.

Both list writers follow the same path. They build the summary strings, draw a left and a right label/value column, then draw a 40-row table of limits, averages, maxima and judgements. Two silent fallbacks in that path can produce a page that looks wrong, and the output gives no clue which setting caused it.

The first is in the setting notes. While the values are built, a note is queued in notesStr for each quantity defined by a set value. There is one for power when eDefOfPower is Setting, and two (power factor and fundamental current) when eDefOfPfFund is Setting. Each one also sets bNotes[1]. In the left-column loop, the power setting line is inserted whenever eDefOfPower is Setting. The power-factor and fundamental-current lines, however, are inserted only when eClass is also class C. Each inserted line increments p, which starts at -1, so after the loop p + 1 is the number of notes that actually got a line. For a class A, B or D report with eDefOfPfFund set to Setting, the two queued notes are never drawn, yet footnote 1 is still printed at the bottom. The existing comment on case 4 admits this, but at run time nothing says it happened.

The second is in the limit columns. iLmt starts at 0 before the order loop and is assigned only inside matched cases of the class switch. If eClass is none of A to D, or class C with iLmtStdType 5 has an iLmtValType2011 outside 0 to 3, or class C otherwise has an eLimitValueIec outside the four handled values, no assignment ever runs. iLmt then stays 0 for the whole table. Every order whose dLimit1 is not positive prints "-----" in the first limit column, and likewise for dLimit2 in the second. The table looks as though the standard sets no limits, when in fact the settings did not resolve to a table.

I want one diagnostic line per call for each of these cases, written with System.Diagnostics.Trace.WriteLine. That is standard library, needs no new dependency, and does not touch the PDF stream. I fully qualify the call instead of adding a using directive. The file already imports three COM interop namespaces, and I would rather not risk a name clash with Trace in one of them.

For the notes check I need the number queued and the number shown. I could capture p before it is reset to -1, but the queued count follows directly from the two definition enums: one for power, two for power factor and fundamental current. So a small helper can recompute it from hs32Pdf and compare it with the p + 1 passed in right after the left loop. That keeps each list method to a single call and leaves the existing p bookkeeping alone.

For the limit check I considered logging inside the switch defaults, next to the silent breaks. That would log once per order, up to 40 identical lines per page. It would also mean adding a default to the iLmtValType2011 switch, which has none today. Instead, a helper checks the same class, iLmtStdType, iLmtValType2011 and eLimitValueIec combinations once, just before the order loop, and reports when none of them selects a table. It mirrors the case structure of the existing switch: classes A, B and D always have a table; class C has one when the 2011 type is 0 to 3 or the 2005 enum is one of ClassC, ClassA, ClassD or Simplifide. It never assigns iLmt, so the table output stays exactly as today. The iLmtValType2011 test is written as a range comparison, so it works whether the field is short or int.

Both helpers take the list method's name as a string, so the trace says which variant emitted it, along with the channel and the settings involved. They sit right after the IEC method, in the same partial class, and are called from the matching points in the JIS method. The drawing code, the comments and the footnote handling stay as they are.

Take a class A report where eDefOfPower is measured and eDefOfPfFund is Setting. Today notesStr holds two strings, bNotes[1] is true, p ends at -1, and the page shows footnote 1 with no setting lines. The PDF stays identical. The trace gets one line saying 2 of 2 setting notes for that channel have no line, with eClass and eDefOfPfFund. A class C report with the same settings inserts both lines, so p ends at 1, 2 equals 2, and nothing is traced. Now a class C report with iLmtStdType 5 and iLmtValType2011 4. Today every order with dLimit1 not positive shows "-----" and nothing explains it. Afterwards the page is unchanged, and one trace line gives eClass, iLmtStdType 5, iLmtValType2011 4 and eLimitValueIec.

A test should pin down that the written PDF content (row and cnt, and the operators passed to writeToWork) is identical with and without a trace listener. It should also check that a listener sees exactly one notes line for the class A case above, and none for class C. Finally, the limit message should appear only for the unresolved combinations, never for a normal class A or class D report.

@@ -248,6 +248,10 @@
 
             }
 
+            // p + 1 is the number of setting lines drawn above. Queued notes without a line
+            // (power factor and fundamental current outside class C) are reported, not drawn.
+            TraceHaPdfHiddenNotes("MakeHaPdfIec32Ed22List", ch, p + 1);
+
             // The right column starts at x 215, with values at 327. y restarts from the saved top,
             // so its rows do not shift when setting lines are inserted on the left.
             x2 = 215;
@@ -338,6 +342,7 @@
             // lower, so order 40 ends at 96.5.
             y  -= 2;
             iLmt = 0;
+            TraceHaPdfLimitTable("MakeHaPdfIec32Ed22List", ch);
             for (int i = 1; i <= 40; i++)
             {
                 
@@ -543,6 +548,67 @@
             for (int i1 = 0; i1 <= 5; i1++) bNotes[i1] = false;
 
         }
+
+        //=================================================================================
+        // Diagnostics for the PDF lists. These only trace; they write nothing to the PDF.
+        //=================================================================================
+        private void TraceHaPdfHiddenNotes(string sList, int ch, int iShown)
+        {
+            // Same queueing rule as the list methods: one note for power, two for power factor
+            // and fundamental current.
+            int iQueued = 0;
+            if (hs32Pdf.eDefOfPower == KhaDataConv_HarmonicDefinitionEnum.Kha_DataConv_Harmonic_Setting) iQueued++;
+            if (hs32Pdf.eDefOfPfFund == KhaDataConv_HarmonicDefinitionEnum.Kha_DataConv_Harmonic_Setting) iQueued += 2;
+            if (iShown < iQueued)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0} ch{1}: {2} of {3} setting notes have no line (eClass = {4}, eDefOfPfFund = {5}); footnote 1 is still printed.",
+                    sList, ch, iQueued - iShown, iQueued, hs32Pdf.eClass, hs32Pdf.eDefOfPfFund));
+            }
+        }
+
+        private void TraceHaPdfLimitTable(string sList, int ch)
+        {
+            // Mirrors the limit-table switch of the list methods. When nothing matches, iLmt stays
+            // 0 for every order and limits that are not positive print as "-----".
+            bool bFound = false;
+            switch (hs32Pdf.eClass)
+            {
+                case KhaDataConv_HarmonicClassEnum.Kha_DataConv_Harmonic_ClassA:
+                case KhaDataConv_HarmonicClassEnum.Kha_DataConv_Harmonic_ClassB:
+                case KhaDataConv_HarmonicClassEnum.Kha_DataConv_Harmonic_ClassD:
+                    bFound = true;
+                    break;
+                case KhaDataConv_HarmonicClassEnum.Kha_DataConv_Harmonic_ClassC:
+                    if (hdPdf.iLmtStdType == 5)
+                    {
+                        bFound = (hs32Pdf.iLmtValType2011 >= 0 && hs32Pdf.iLmtValType2011 <= 3);
+                    }
+                    else
+                    {
+                        switch (hs32Pdf.eLimitValueIec)
+                        {
+                            case KhaDataConv_HarmonicLimitValueTypeEnum.Kha_DataConv_Harmonic_Limit_ClassC:
+                            case KhaDataConv_HarmonicLimitValueTypeEnum.Kha_DataConv_Harmonic_Limit_ClassA:
+                            case KhaDataConv_HarmonicLimitValueTypeEnum.Kha_DataConv_Harmonic_Limit_ClassD:
+                            case KhaDataConv_HarmonicLimitValueTypeEnum.Kha_DataConv_Harmonic_Limit_Simplifide:
+                                bFound = true;
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
+            if (!bFound)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0} ch{1}: no limit table for eClass = {2}, iLmtStdType = {3}, iLmtValType2011 = {4}, eLimitValueIec = {5}; limits that are not positive print as \"-----\".",
+                    sList, ch, hs32Pdf.eClass, hdPdf.iLmtStdType, hs32Pdf.iLmtValType2011, hs32Pdf.eLimitValueIec));
+            }
+        }
         #endregion "IECﾃﾞｰﾀ - PDF蟻紛(ｰ2005)"
 
 
@@ -755,6 +821,9 @@
 
             }
 
+            // Reports queued setting notes that got no line in the left column.
+            TraceHaPdfHiddenNotes("MakeHaPdfJIS2005List", ch, p + 1);
+
             // The right column restarts at the saved top y, independent of any lines inserted on
             // the left.
             x2 = 215;
@@ -833,6 +902,7 @@
             sw  = 0;
             y  -= 2;
             iLmt = 0;
+            TraceHaPdfLimitTable("MakeHaPdfJIS2005List", ch);
             // Forty order rows, 11 points apart, starting at 525.5.
             for (int i = 1; i <= 40; i++)
             {
